The tracking panel repeats the same few steps by hand in nearly every handler. It raises analytics labels with a hard-coded `false`, raises track events inline, and switches the drawing-mode buttons in two mirrored blocks, in Reset and in New. It computes the blur box visibility twice and decides twice whether the selected row holds a track. The two row checks already differ: Delete uses a looser bound than the row click. Each of these steps should have one shared home, and every handler should keep raising the same labels and events in the same order.

The control has about a dozen handlers, and most of them are built from the same small pieces. Almost every handler reports a label through `SigAnalyticData?.Invoke(label, false)`. The second argument is always the literal `false`, sometimes written with a space after the comma and sometimes without. The track events (`SigUndoTrack`, `SigSaveTrack`, `SigClearTrack`, `SigNewTrack`, `SigShowTrack`, `SigStopTracking`) are each raised with `?.Invoke(this, new EventArgs())`, and `SigClearTrack` alone appears four times. None of these lines is wrong, but the same decision is written over and over.

The larger duplication is the drawing-mode layout. Reset puts the buttons into the idle layout. `new_btn` and `delete_btn` become visible, `clear_btn` and `undo_btn` hidden, `circle_track_enable` enabled, `DrawTrackEnabled` false and `save_btn.IsEnabled` false. New_btn_Click calls Reset and then sets the exact opposite of each of those seven properties, one line at a time and in a different order. The two blocks have to be kept in step by eye. If a button is ever added to drawing mode, it has to be added in both places with inverted values. I want one method that takes a `drawing` flag and sets all seven from it. Reset passes false and New passes true.

That method must not swallow what is specific to each caller. Reset also makes `save_btn` visible and enables `track_widget`, and it does the conditional re-enabling of the inverse and blur boxes when `SelectedObjList.Count == 0`. New also disables `inverse_track_check`. These stay where they are, beside the shared call. I also keep the event order in New exactly as it is. Reset runs first, then the "Track New" label, then `SigClearTrack`, then the drawing-mode switch, then `SigNewTrack`. A host that reads `DrawTrackEnabled` from its clear handler therefore still sees false, as it does today.

I considered calling the same method from the constructor, which hides `clear_btn` and `undo_btn`. I rule it out. It would also force `save_btn.IsEnabled` to false and touch `new_btn` and `delete_btn` before anything else has run, and that changes the initial state the XAML defines. So the constructor stays as it is.

The blur box visibility is the next duplicated piece. Inverse_track_check_clicked and full_screen_track_check_Click both compute `inverse_track_check.IsChecked == true || full_screen_track_check.IsChecked == true` and collapse the blur box when it holds. The inverse handler has an extra quirk. It picks its analytics label from that combined condition, not from the inverse box alone. So if full screen is checked and inverse is unchecked, clicking inverse still reports "Inverse Checked". I preserve this exactly. A small method sets the visibility and returns whether the box is now hidden. The inverse handler then chooses between "Inverse Checked" and "Inverse UnChecked" from that result. The only difference is that the label is now raised just after the visibility change instead of just before it. The analytics subscriber only receives a string, so nothing downstream can tell. The full screen handler simply calls the method and ignores the result.

Take an example: inverse unchecked, full screen checked, and the user clicks inverse off. Today the combined condition is true, so "Inverse Checked" is reported and the blur box is collapsed. The rest of the handler then takes the else branch, re-enabling full screen and resetting blur to unchecked and enabled. With the shared method, the combined condition is still true, the box is collapsed, the same label goes out, and the else branch that follows is untouched.

The selected-row check is where the duplication has already drifted. Tracks_table_MouseButtonUp guards with `selectedRow > -1 && SelectedObjList.Count > selectedRow`. Delete_btn_Click guards with `selectedRow > -1 && SelectedObjList.Count >= selectedRow`. With the lists aligned as the class comment promises, the row index can never equal the count. But if it did, Delete would pass its check and call `SelectedObjList.RemoveAt(selectedRow)` with an index one past the end, which throws `ArgumentOutOfRangeException`. For example, with two saved tracks and an index of 2, Delete's check passes (2 >= 2) and the removal throws. The row click instead rejects 2 because 2 > 2 is false. A single method that returns the selected index when it is in range and -1 otherwise fixes the drift. Both handlers then test for -1, and Delete simply skips in that case. With one saved track and row 0 selected, both versions remove entry 0 and row 0, raise `SigClearTrack` and call Reset.

Clear_btn_Click carries a redundant step. It enables `inverse_track_check` when the list is empty and then calls Reset. Reset opens with the same test and the same assignment, and there are no events between them. That block can go, leaving the label, Reset and `SigClearTrack` in their original order.

Delete's trailing block looks similar but is not redundant. When no row is selected, Reset is never called. With an empty list, the trailing `inverse_track_check.IsEnabled = true` is then the only thing that re-enables inverse. I keep it, and its comment still holds.

For the analytics helper I take the label only and pass `false` inside. No call in this control passes true, and the clear flag belongs to the shared delegate type, which the host subscribes to. The delegate, the event and its signature stay public and unchanged. So the host's subscription with `new Tracking.AnalyticsData(AnalyticsData)` keeps compiling and gets the same strings.

For the event helper I pass the event itself as an `EventHandler`. Inside the declaring class, a field-like event can be read as its delegate, so `RaiseTrackEvent(SigClearTrack)` reads the current subscriber list at the moment of the call, just as the inline `?.Invoke` did. I keep `new EventArgs()` rather than switching to `EventArgs.Empty`, so handlers receive exactly what they receive now. All the public events keep their names and types. The host's `+=` and `-=` on `SigSaveTrack`, `SigShowTrack` and `SigClearTrack` are unaffected.

Several comments need updating. The one in Reset already describes the shared switch and stays as it is. The one in New no longer speaks of "the lines after" overriding Reset, since a single call does that. Delete's comment now refers to the shared index method instead of raw `SelectedIndex`. The inverse handler's comment gains a note that the label follows the same combined result. The helpers get short summaries in the file's style, with `String` capitalised as the delegate declaration has it.

A test should pin down the exact label sequence and event order for New: "Track New", then `SigClearTrack` with `DrawTrackEnabled` still false, then `SigNewTrack` with it true. It should check that after New the seven drawing-mode properties are the inverse of their values after Reset. It should check that clicking inverse with full screen checked still reports "Inverse Checked". And it should check that Delete with no selection leaves both lists untouched and re-enables inverse when the list is empty.

@@ -71,13 +71,54 @@
         private void Undo_btn_Click(object sender, RoutedEventArgs e)
         {
             // Only signals the host; the undo itself is done by the handler.
-            SigUndoTrack?.Invoke(this, new EventArgs());
-            SigAnalyticData?.Invoke("Track Undo",false);
+            RaiseTrackEvent(SigUndoTrack);
+            ReportAction("Track Undo");
         }
         private void Save_btn_Click(object sender, RoutedEventArgs e)
         {
-            SigSaveTrack?.Invoke(this, new EventArgs());
-            SigAnalyticData?.Invoke("Track Save", false);
+            RaiseTrackEvent(SigSaveTrack);
+            ReportAction("Track Save");
+        }
+        /// <summary>
+        /// Reports a user action label to the host; the clear flag is always false here.
+        /// </summary>
+        private void ReportAction(String label)
+        {
+            SigAnalyticData?.Invoke(label, false);
+        }
+        private void RaiseTrackEvent(EventHandler handler)
+        {
+            handler?.Invoke(this, new EventArgs());
+        }
+        /// <summary>
+        /// Switches the buttons between drawing mode (New pressed) and the idle layout.
+        /// </summary>
+        private void SetDrawingControls(bool drawing)
+        {
+            DrawTrackEnabled = drawing;
+            new_btn.Visibility = drawing ? Visibility.Hidden : Visibility.Visible;
+            delete_btn.Visibility = drawing ? Visibility.Hidden : Visibility.Visible;
+            clear_btn.Visibility = drawing ? Visibility.Visible : Visibility.Hidden;
+            undo_btn.Visibility = drawing ? Visibility.Visible : Visibility.Hidden;
+            save_btn.IsEnabled = drawing;
+            circle_track_enable.IsEnabled = !drawing;
+        }
+        /// <summary>
+        /// Hides the blur box while inverse or full screen is checked; returns true when hidden.
+        /// </summary>
+        private bool UpdateBlurVisibility()
+        {
+            bool hidden = inverse_track_check.IsChecked == true || full_screen_track_check.IsChecked == true;
+            blur_current_track_check.Visibility = hidden ? Visibility.Collapsed : Visibility.Visible;
+            return hidden;
+        }
+        /// <summary>
+        /// Row of the selected track, or -1 when no row is selected or it has no matching entry.
+        /// </summary>
+        private int SelectedTrackRow()
+        {
+            int selectedRow = tracks_table.SelectedIndex;
+            return (selectedRow > -1 && SelectedObjList.Count > selectedRow) ? selectedRow : -1;
         }
         /// <summary>
         /// Reset the track page to default
@@ -92,16 +133,10 @@
                 if (inverse_track_check.IsChecked == false && full_screen_track_check.IsChecked == false)
                     blur_current_track_check.IsEnabled = true;
             }
-            new_btn.Visibility = Visibility.Visible;
             save_btn.Visibility = Visibility.Visible;
-            delete_btn.Visibility = Visibility.Visible;
-            clear_btn.Visibility = Visibility.Hidden;
-            undo_btn.Visibility = Visibility.Hidden;
             track_widget.IsEnabled = true;
-            circle_track_enable.IsEnabled = true;
             // Leaves drawing mode, and Save stays disabled until New is pressed again.
-            DrawTrackEnabled = false;
-            save_btn.IsEnabled = false;
+            SetDrawingControls(false);
         }
         public void ClearObjList()
         {
@@ -121,12 +156,12 @@
                 {
                     if (blur_current_track_check.IsChecked == false)
                     {
-                        SigAnalyticData?.Invoke("Blur Track UnChecked",false);
+                        ReportAction("Blur Track UnChecked");
                         MessageBox.Show("Current track will unblur the area", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
                     }
                     else
                     {
-                        SigAnalyticData?.Invoke("Blur Track Checked",false);
+                        ReportAction("Blur Track Checked");
                         MessageBox.Show("Current track will blur the area", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
                     }
                 }
@@ -135,17 +170,9 @@
         private void Inverse_track_check_clicked(object sender, RoutedEventArgs e)
         {
             // Visibility is recomputed from both boxes, so unchecking inverse while full screen is
-            // still checked keeps the blur box hidden.
-            if (inverse_track_check.IsChecked == true || full_screen_track_check.IsChecked == true)
-            {
-                SigAnalyticData?.Invoke("Inverse Checked",false);
-                blur_current_track_check.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                SigAnalyticData?.Invoke("Inverse UnChecked", false);
-                blur_current_track_check.Visibility = Visibility.Visible;
-            }
+            // still checked keeps the blur box hidden, and the label follows the same result.
+            bool blurHidden = UpdateBlurVisibility();
+            ReportAction(blurHidden ? "Inverse Checked" : "Inverse UnChecked");
 
             // Inverse and full screen exclude each other: inverse forces blur on and locks both
             // other boxes.
@@ -168,42 +195,33 @@
         }
         private void New_btn_Click(object sender, RoutedEventArgs e)
         {
-            // Reset restores the defaults first and the lines after override them for drawing
+            // Reset restores the defaults first and SetDrawingControls then switches to drawing
             // mode; SigClearTrack fires before SigNewTrack so the host clears any shown shape
             // before drawing starts.
             Reset();
-            SigAnalyticData?.Invoke("Track New",false);
-            SigClearTrack?.Invoke(this, new EventArgs());
-            DrawTrackEnabled = true;
-            new_btn.Visibility = Visibility.Hidden;
-            delete_btn.Visibility = Visibility.Hidden;
-            save_btn.IsEnabled = true;
+            ReportAction("Track New");
+            RaiseTrackEvent(SigClearTrack);
+            SetDrawingControls(true);
             inverse_track_check.IsEnabled = false;
-            clear_btn.Visibility = Visibility.Visible;
-            undo_btn.Visibility = Visibility.Visible;
-            circle_track_enable.IsEnabled = false;
-            SigNewTrack?.Invoke(this, new EventArgs());
+            RaiseTrackEvent(SigNewTrack);
         }
         private void Clear_btn_Click(object sender, RoutedEventArgs e)
         {
-            SigAnalyticData?.Invoke("Track Clear",false);
-            if (SelectedObjList.Count == 0)
-            {
-                inverse_track_check.IsEnabled = true;
-            }
+            // Reset re-enables inverse by itself when no track is saved.
+            ReportAction("Track Clear");
             Reset();
-            SigClearTrack?.Invoke(this, new EventArgs());
+            RaiseTrackEvent(SigClearTrack);
         }
         private void Delete_btn_Click(object sender, RoutedEventArgs e)
         {
-            SigAnalyticData?.Invoke("Track Delete",false);
-            // SelectedIndex is -1 when no row is selected, which skips the removal.
-            int selectedRow = tracks_table.SelectedIndex;
-            if (selectedRow > -1 && SelectedObjList.Count >= selectedRow)
+            ReportAction("Track Delete");
+            // SelectedTrackRow is -1 when no row is selected, which skips the removal.
+            int selectedRow = SelectedTrackRow();
+            if (selectedRow > -1)
             {
                 SelectedObjList.RemoveAt(selectedRow);
                 tracks_table.Items.RemoveAt(selectedRow);
-                SigClearTrack?.Invoke(this, new EventArgs());
+                RaiseTrackEvent(SigClearTrack);
                 Reset();
             }
             // Once the last track is gone, inverse becomes available again.
@@ -219,35 +237,31 @@
             if (!DrawTrackEnabled)
             {
                 Reset();
-                SigClearTrack?.Invoke(this, new EventArgs());
+                RaiseTrackEvent(SigClearTrack);
                 if (e.ChangedButton == MouseButton.Right)
                     return;
                 
                 // ContainerFromElement finds the row under the click; clicks on headers or empty
                 // space stop here.
                 if (!(ItemsControl.ContainerFromElement(sender as DataGrid, e.OriginalSource as DependencyObject) is DataGridRow)) return;
-                int selectedRow = tracks_table.SelectedIndex;
-                if (selectedRow > -1 && SelectedObjList.Count > selectedRow)
+                if (SelectedTrackRow() > -1)
                 {
                     // The track widget stays disabled while a saved track is shown; the next Reset
                     // enables it again.
                     track_widget.IsEnabled = false;
-                    SigShowTrack?.Invoke(this, new EventArgs());
+                    RaiseTrackEvent(SigShowTrack);
                 }
             }
         }
         private void full_screen_track_check_Click(object sender, RoutedEventArgs e)
         {
-            if (inverse_track_check.IsChecked == true || full_screen_track_check.IsChecked == true)
-                blur_current_track_check.Visibility = Visibility.Collapsed;
-            else
-                blur_current_track_check.Visibility = Visibility.Visible;
+            UpdateBlurVisibility();
 
             // Full screen unchecks blur and inverse and locks blur, but unlike inverse it leaves
             // the other box enabled.
             if (full_screen_track_check.IsChecked == true)
             {
-                SigAnalyticData?.Invoke("Full Screen Checked", false);
+                ReportAction("Full Screen Checked");
                 blur_current_track_check.IsChecked = false;
                 inverse_track_check.IsChecked = false;
                 blur_current_track_check.IsEnabled = false;
@@ -256,7 +270,7 @@
             }
             else
             {
-                SigAnalyticData?.Invoke("Full Screen UnChecked", false);
+                ReportAction("Full Screen UnChecked");
                 blur_current_track_check.IsChecked = false;
                 // As in Reset, blur can only be changed while no track is saved.
                 blur_current_track_check.IsEnabled = SelectedObjList.Count == 0;
@@ -265,7 +279,7 @@
 
         private void Btn_Stop_Track_Click(object sender, RoutedEventArgs e)
         {
-            SigStopTracking?.Invoke(this, new EventArgs());
+            RaiseTrackEvent(SigStopTracking);
         }
 
         private void rect_track_enable_Click(object sender, RoutedEventArgs e)
@@ -273,12 +287,12 @@
             // The circle options panel is hidden while rectangle mode is chosen.
             if (rect_track_enable.IsChecked == true)
             {
-                SigAnalyticData?.Invoke("Track Rectangle", false);
+                ReportAction("Track Rectangle");
                 CircleTracksPanel.Visibility = Visibility.Collapsed;
             }
             else
             {
-                SigAnalyticData?.Invoke("Track Circle", false);
+                ReportAction("Track Circle");
                 CircleTracksPanel.Visibility = Visibility.Visible;
             }
         }
